The queue round-trip tests cover a single save followed by a single load, plus missing and broken files. They never check that saving again replaces the queue already on disk, which matters most when the queue shrinks or empties. They never check that commands come back in the order they were saved, or that a zero-byte file loads as empty. The first test checks few of the non-password fields. The unprotect test also ignores whether its own save succeeded. The wanted outcome is tests that pin down all of these behaviours.

The tests drive the shared `QueueDocument.Instance` through a `Queue.xml` in a fresh temporary folder. `SavedQueueLoadsBackWithoutPlainPasswordsOnDisk` saves two commands and reads the file as text to check for leaked passwords. It then loads the file and inspects the second command. `MissingOrDamagedQueueLoadsEmpty` covers a missing file and an unclosed element. `PasswordThatCannotBeUnprotectedIsDroppedAndTheRestLoads` overwrites every `password` element and checks that the command still loads with those passwords emptied. No test saves more than once.

The real job of a queue file is to reflect the current queue. It is rewritten as commands are added and removed, and then reloaded on the next start. The case most likely to go wrong is a save that writes fewer commands than the file already holds. If `Save` appended, or merged into an existing document, stale commands would come back on reload. No test would notice, because every test starts from a folder that does not exist yet. The queue can also drain completely, and then the saved file must load as nothing at all.

Order is a second property the queue depends on, and it is untested. The first test saves IDs 1 and 2 and checks only `loaded[1]`, so it would still pass if the loader sorted, reversed or deduplicated by ID in some way that happens to keep 2 second. I want a save of IDs 5, 3 and 9, deliberately unsorted, to come back as 5, 3, 9. Today nothing asserts this. With the new case, a loader that sorts would give 3, 5, 9 and fail at the first element.

For the overwrite case I save commands 1 and 2, then save only command 3, and expect `Assert.Single` on the load to return ID 3 with name "slide 3". I also check that its input password still unprotects to "input-pw". That confirms the second save wrote a fully usable command, not just a skeleton. Under the present tests this sequence is never exercised. Under the new one, a leftover command from the first save would make `Assert.Single` fail with a count of three or two.

For the empty case I first save command 1 so that a file exists. I then save `new Command[0]` and expect `Save` to return true and `Load` to return an empty list. I start from a non-empty file on purpose. If the first save were skipped, an empty result could come from the missing-file path that `MissingOrDamagedQueueLoadsEmpty` already covers, and the test would prove nothing about overwriting. I pass an empty `Command[]` because the existing calls pass arrays built with `new[] { ... }`. An empty array of the same element type therefore fits whatever the parameter is.

I do not assert that the file exists after an empty save. A queue implementation could reasonably write an empty root or delete the file. Both are fine as long as the next load is empty, so I only check the observable behaviour callers rely on.

`MissingOrDamagedQueueLoadsEmpty` checks an absent file and malformed XML, but not a zero-byte file. An interrupted write or a crash while the file is truncated would probably leave exactly that. Right after the test creates the folder, I write an empty byte array with `File.WriteAllBytes` and expect `Load` to return an empty list. The broken-XML case stays afterwards, so the existing check is untouched and the same folder setup serves both. The header comment already promises that a broken file loads as an empty list. A zero-length file is the simplest instance of that promise.

The first test stops at the second command's ID, output format and type, name, passwords, utilization, gamma and log. I add `Assert.Equal(1, loaded[0].ID)` so the first element is pinned too. On `c` I add `InputFormat` (`SF_HL7`), `InputSlide.path` and the output connection's `server` and `username`. These are fields `NewCommand` sets to fixed values, and a loader that silently dropped them would strand a queued conversion. I leave `Status` and `caller` alone. A loader might reasonably reset a command's status on reload, and I would rather not pin behaviour I am not sure is intended.

I keep the existing comment about the output connection's password as it is. It explains that this password is checked only after loading, and I am not changing that. Tightening it to a text check would assume a storage detail the test deliberately leaves open.

In `PasswordThatCannotBeUnprotectedIsDroppedAndTheRestLoads`, the call to `Save` ignores its result. If the save failed, the next line's `XDocument.Load(_file)` would throw a file-not-found or parse error. That points the reader at XML handling rather than at the save. Wrapping the call in `Assert.True`, as the first test already does, makes the failure say what actually went wrong. It loosens nothing: a failing save already failed the test, just less clearly.

The new tests sit in the same class, so they inherit the `StringProtection` collection and the constructor and `Dispose` pair. Each gets its own GUID folder, and `Dispose` deletes it whenever it exists. The comment there says the folder exists only if the test saved a queue or created the folder itself. That stays true, since every new test either saves or relies on the existing `Directory.CreateDirectory` call. Because all saves protect passwords, staying in that collection is required and needs no change.

I write the order check with `Assert.Collection` and one `Assert.Equal` per element, rather than projecting IDs into an array. The existing assertions compare `c.ID` against plain integer literals, and that works whatever integral type `ID` has. Building an `int[]` from the IDs would depend on that type. It would also need a `System.Linq` import that the file does not use now.

Finally, the header comment lists what the tests check, so it has to grow. It gains a sentence saying that a second save replaces the first, including with an empty queue, and that commands load back in the order they were saved. The remaining descriptions, including the missing or broken file case that now includes a zero-byte file, still hold as written.

@@ -4,7 +4,8 @@
  * constructor points its FilePath at the test file and Dispose puts the previous path back. The
  * tests check that passwords never reach the file in plain text, that a missing or broken file
  * loads as an empty list, and that a password which cannot be unprotected is emptied while the
- * rest of its command still loads.
+ * rest of its command still loads. They also check that saving again replaces the queue on disk,
+ * down to an empty queue, and that commands load back in the order they were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,48 @@
 
         List<Command> loaded = QueueDocument.Instance.Load();
         Assert.Equal(2, loaded.Count);
+        Assert.Equal(1, loaded[0].ID);
         Command c = loaded[1];
         Assert.Equal(2, c.ID);
+        Assert.Equal(SlideFormat.SF_HL7, c.InputFormat);
         Assert.Equal(SlideFormat.SF_DICOM, c.OutputFormat);
         Assert.Equal(FileType.FT_DICOM_SERVER_STOWRS, c.OutputType);
         Assert.Equal("slide 2", c.InputSlide.name);
+        Assert.Equal(@"C:\slides\slide.mrxs", c.InputSlide.path);
         Assert.Equal("input-pw", c.InputSlide.password);
+        Assert.Equal("server", c.OutputConnection.server);
+        Assert.Equal("user", c.OutputConnection.username);
         Assert.Equal("output-pw", c.OutputConnection.password);
         Assert.Equal(1, c.OutputConnection.utilization);
         Assert.Equal("stow-pw", c.swDicomStowRsPassword);
         Assert.Equal(1.5, c.swHamaGamma);
         Assert.Equal(new[] { "first", "second" }, c.convertlog);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierQueue()
+    {
+        Assert.True(QueueDocument.Instance.Save(new[] { NewCommand(1), NewCommand(2) }));
+        // The second save holds fewer commands, so any command left over from the first one would
+        // show up in the load.
+        Assert.True(QueueDocument.Instance.Save(new[] { NewCommand(3) }));
+
+        Command c = Assert.Single(QueueDocument.Instance.Load());
+        Assert.Equal(3, c.ID);
+        Assert.Equal("slide 3", c.InputSlide.name);
+        Assert.Equal("input-pw", c.InputSlide.password);
+    }
+
+    [Fact]
+    public void CommandsLoadInTheOrderTheyWereSaved()
+    {
+        // The IDs are not sorted, so a Load that ordered the commands by ID would fail here.
+        Assert.True(QueueDocument.Instance.Save(new[] { NewCommand(5), NewCommand(3), NewCommand(9) }));
+
+        Assert.Collection(QueueDocument.Instance.Load(),
+            c => Assert.Equal(5, c.ID),
+            c => Assert.Equal(3, c.ID),
+            c => Assert.Equal(9, c.ID));
     }
 
     [Fact]
@@ -93,6 +125,11 @@
         Assert.Empty(QueueDocument.Instance.Load());
 
         Directory.CreateDirectory(Path.GetDirectoryName(_file));
+        // A file with no content at all, as a write cut off before it started would leave, loads
+        // as an empty list too.
+        File.WriteAllBytes(_file, new byte[0]);
+        Assert.Empty(QueueDocument.Instance.Load());
+
         // The element is left unclosed, so the XML cannot be parsed, and Load still returns an
         // empty list rather than throwing.
         File.WriteAllText(_file, "<Queue><Command>");
@@ -100,9 +137,19 @@
     }
 
     [Fact]
+    public void SavingAnEmptyQueueClearsTheEarlierOne()
+    {
+        // A queue is on disk first, so an empty load cannot come from a missing file.
+        Assert.True(QueueDocument.Instance.Save(new[] { NewCommand(1) }));
+        Assert.True(QueueDocument.Instance.Save(new Command[0]));
+
+        Assert.Empty(QueueDocument.Instance.Load());
+    }
+
+    [Fact]
     public void PasswordThatCannotBeUnprotectedIsDroppedAndTheRestLoads()
     {
-        QueueDocument.Instance.Save(new[] { NewCommand(7) });
+        Assert.True(QueueDocument.Instance.Save(new[] { NewCommand(7) }));
         XDocument doc = XDocument.Load(_file);
         // This rewrites only elements named password. swDicomStowRsPassword loads unchanged
         // afterwards, so it is stored under another element name.
